When the configured font for new documents combines styles, such as bold and italic together, reading the settings back drops every style and gives a plain font. Only a font with a single style survives. Combined styles should be restored as they were stored, so that users keep the document font they chose. Single styles must load as now, and unrecognised style text should still fall back to regular.

ReadFont takes the text of the Style element and compares it as a whole with one style name at a time. Anything that equals none of those names ends in the last else branch, which sets FontStyle.Regular. The comment above the case says so outright, with "Bold, Italic" as its example. FontStyle is a flags enumeration, though, so its ToString produces exactly that kind of comma-separated text for a font with several styles. The settings are probably written with that same ToString, which still has to be checked; if so, the file already holds the right information and only the reading side loses it.

This matters in use because the operation details control takes its text font from RepertoriumConfiguration.NewDocumentFont, and it calls both Load and Save. Once a bold italic font has been read as regular, a later save would probably write the regular style back, and the user's choice would then be gone from the file as well.

I leave the single-name branches alone, since they already give the right answer, and hand only the text they do not match to a small helper, CombineFontStyles. It splits on a comma followed by a space, the separator the platform uses, and combines the named flags with a bitwise or. A bare Enum.Parse on the whole text would be shorter, but it throws on unknown text and accepts numbers, so a value such as "1", which gives Regular today, would turn into Bold. Checking each part with Enum.IsDefined first avoids both, because given a string it matches only exact member names.

For "Bold, Italic" the present lines reach the else branch and give Regular; the new ones split it into "Bold" and "Italic" and give FontStyle.Bold | FontStyle.Italic. For "Bold, Heavy" the present result is Regular, and it stays Regular, because one unknown part makes the helper return Regular for the whole text. I prefer that to keeping the recognised half, since it preserves the existing fallback. An empty element or a lower-case "bold" also still ends as Regular. "Bold,Italic" typed by hand without the space is not recognised either, which keeps the matching as strict as it is for single names. The stored text needs no new form, so existing files with a combined style simply start to load correctly.

The comment about the fallback has to change with the behaviour, and so does the one saying that unit names are matched the same way, because units are still compared only one at a time. A test should load a file whose Style is "Bold, Italic" and check that both Bold and Italic are true on NewDocumentFont. It should also cover a three-part value such as "Bold, Underline, Strikeout", a plain "Italic", and a value with an unknown part that must give Regular without an exception.

@@ -591,8 +591,9 @@
                     {
                         case "FontFamily": family = reader.ReadElementString(); break;
                         case "Size": size = Convert.ToSingle(reader.ReadElementString()); break;
-                        // Text that matches none of the five single style names, for example a
-                        // combined value such as "Bold, Italic", becomes Regular.
+                        // Text that matches none of the five single style names is tried as a
+                        // combined value such as "Bold, Italic"; if that fails too, the style
+                        // becomes Regular.
                         case "Style":
                             string str = reader.ReadElementString();
                             if (str == FontStyle.Bold.ToString())
@@ -624,10 +625,10 @@
                             }
                             else
                             {
-                                style = FontStyle.Regular;
-                                break;
-                            }
-                        // Unit names are matched the same way, and an unrecognised name becomes
+                                style = CombineFontStyles(str);
+                                break;
+                            }
+                        // Unit names are matched only one at a time, and an unrecognised name becomes
                         // Point.
                         case "GraphicUnit":
                             string str2 = reader.ReadElementString();
@@ -682,6 +683,27 @@
             return new Font(family, size, style, unit, ((byte)(0)));
         }
 
+        /// <summary>
+        /// Składa styl czcionki z kilku nazw zapisanych razem, np. "Bold, Italic".
+        /// </summary>
+        private static FontStyle CombineFontStyles(string text)
+        {
+            FontStyle result = FontStyle.Regular;
+
+            // The separator is the one that ToString uses for an enum value with several flags.
+            foreach (string name in text.Split(new string[] { ", " }, StringSplitOptions.None))
+            {
+                // IsDefined matches exact member names only, so numbers and unknown words are
+                // refused; a single such part makes the whole text Regular.
+                if (!Enum.IsDefined(typeof(FontStyle), name))
+                    return FontStyle.Regular;
+
+                result |= (FontStyle)Enum.Parse(typeof(FontStyle), name);
+            }
+
+            return result;
+        }
+
 		/// <summary>
 		/// Each call builds a new object from the fields as they are now, so later changes to the
 		/// fields do not reach an object already returned.
